Saving a trained classifier or training set to a database or a stream, or restoring it from there, is awkward today. The only in-memory route is the raw buffer calls. They leave every caller to ask for the size, allocate native memory, copy it in or out, and free it again, and each caller has to get the bounds and cleanup right. We want a direct way to turn a classifier or a training set into a managed byte array and to rebuild one from such an array. It should report success the same bool way as the rest of these bindings.

The class is a flat list of platform-invoke declarations. For serialization it offers two pairs. CLFToMemory and MemoryToCLF move a classifier to and from a caller-owned buffer. MTSToMemory and MemoryToMTS do the same for a training set. GetCLFSize and GetMTSSize return a pointer-sized value that the comments tie to the capacity argument. All of these take raw IntPtr values for memory and capacity. The binding itself does no allocation.

The rest of the program only ever goes through the raw call. It passes a capacity it has wrapped itself with new IntPtr(capacity), so the allocation and copying happen further up. Anyone else who wants bytes must rebuild the same sequence: query the size, allocate unmanaged memory, fill it, copy it into an array, and free the memory on every path, including failure. Loading needs the reverse sequence. That is easy to get subtly wrong. Typical mistakes are forgetting to free after a false return, passing the wrong capacity, or truncating a 64-bit size. Nothing in this file helps with it.

The file already groups everything that touches the native library. Since these helpers only orchestrate MinosLib calls, the Marshal class and GCHandle, they belong here, next to the declarations they wrap. The file already imports System.Runtime.InteropServices, so Marshal and GCHandle are available without a new using.

I plan four public static methods: CLFToByteArray, ByteArrayToCLF, MTSToByteArray and ByteArrayToMTS. Each one sits right after the raw pair it wraps, so a reader sees the convenient form next to the primitive. They return bool and hand the result out through an out parameter. That matches the success-flag style of every other function here, so callers check them the same way. Throwing exceptions would clash with the rest of the file.

The CLF and MTS versions differ only in which three native functions they call. So I will write two private cores, HandleToByteArray and ByteArrayToHandle, and pass them the natives as delegates. Func cannot express an out parameter, and MemoryToCLF and MemoryToMTS both return their handle through one. That means I need small private delegate types: HandleSize, HandleToMemory and MemoryToHandle. The extern methods convert to these by method group without any adapter code. I considered writing the sequence out twice, once per kind, but the bounds and cleanup logic is exactly the part that should exist only once.

The saving side goes like this. It reads the size with ToInt64 and rejects anything that is not positive or that exceeds int.MaxValue. Size zero is probably how the native side signals an invalid handle. The upper bound comes from the array: a managed byte array and Marshal.Copy are indexed by int. It then allocates with Marshal.AllocHGlobal before entering the try. If the allocation itself throws, there is nothing to free. Inside the try it calls the ToMemory function with the same size as capacity. On a false return it leaves data null. On success it copies exactly size bytes into a fresh array and only then assigns data. The finally always frees the native buffer. Because the size is capped at int.MaxValue first, new IntPtr(size) cannot overflow on a 32-bit process.

For loading I pin the managed array with GCHandle for the duration of the single native call and pass its address and length. I chose not to copy into a fresh AllocHGlobal block. Pinning avoids a second copy, and it is safe as long as MemoryToCLF and MemoryToMTS build their own object from the bytes, which the existing comment describes as rebuilding a classifier. A native side that kept the pointer would break just as badly with a freed HGlobal block, so copying buys nothing. A null or empty array returns false straight away, because zero capacity can never describe a valid stream. When the native call reports failure, I reset the out handle to IntPtr.Zero. Callers then have one unambiguous failure value and never wrap a half-written handle.

Take a classifier for which GetCLFSize returns 4096. Today a caller wanting bytes writes its own code: AllocHGlobal of 4096, CLFToMemory(clf, memory, new IntPtr(4096)), Marshal.Copy into a 4096-element array, FreeHGlobal. With the new helper, CLFToByteArray(clf, out data) returns true and data has length 4096, and no native memory outlives the call. If GetCLFSize returns 0, for example for a stale handle, the helper returns false with data null and allocates nothing. Handing ByteArrayToCLF a zero-length array returns false with clf equal to IntPtr.Zero, without calling into the native library.

Ownership does not change. A handle returned by ByteArrayToCLF or ByteArrayToMTS is a new native object, just as the raw MemoryToCLF and MemoryToMTS produce today. Callers still wrap it, probably in the shared CLF or MTS holder, and drop the reference with ReleaseClf or ReleaseMts as before. None of the existing declarations change in signature, entry point or marshaling. The callers that invoke CLFToMemory, CLFComment, the filters, CreateMTS, CLFSetGlobalAdvance and CLFTransform compile and behave exactly as now. The byte format is whatever the native library writes, so stored data from the old path and the new path is identical.

Several comments need to follow the change. The file header describes the contents as pure bindings, so it gets a sentence about the serialization helpers. The class summary says being internal keeps "these raw entry points" inside the assembly, and that should now also cover the helpers. The CLFToMemory and MTSToMemory comments explain the manual buffer contract, so they should point to the byte-array forms. GetCLFSize and GetMTSSize have no documentation at all. Their value is now load-bearing for the helpers, so I am adding short summaries. They say the value is the byte count the ToMemory call needs and that the helpers treat zero or less as failure.

For edge cases, a size above int.MaxValue is rejected, not truncated. A classifier of that size is unlikely, but silently casting would corrupt data. On the save side the out array is assigned only after the copy completes, so a caller never sees a partially filled array. Exceptions from Marshal.Copy or the array allocation still pass through the finally, so the native buffer is freed. The pinned handle is always freed even if the native call throws an SEH-mapped exception.

One thing still needs checking. I should confirm that the size functions really report bytes and not some other unit. The existing declaration comment pairs them directly with the capacity argument, and the existing caller passes its capacity the same way, so bytes is the probable reading.

A test should do a round trip. It loads a classifier file, serializes it with CLFToByteArray, rebuilds it with ByteArrayToCLF, and checks that the array length equals GetCLFSize. It should also check that the rebuilt handle passes IsCLF and has the same NumCLFModels and extent as the original. The same round trip applies to a training set through the MTS pair, comparing NumMTSImages, NumMTSModels and NumMTSInstances. Negative cases should pin down that a null array, an empty array and garbage bytes all return false with IntPtr.Zero. They should also check that serializing a handle whose size is reported as zero returns false with a null array.

@@ -6,7 +6,9 @@
  * argument. Training-set handles are built from images, models and instances, learned into a
  * classifier handle, and searched with that classifier to produce a results handle that can be
  * counted, sorted and indexed. The Share and Release pairs at the end are what SharedMinosClf,
- * SharedMinosResults and SharedMts call to add and drop references.
+ * SharedMinosResults and SharedMts call to add and drop references. The only managed logic in
+ * this file is a small set of serialization helpers that turn a classifier or a training set
+ * into a byte array and back, built on the raw ToMemory and MemoryTo calls.
  */
 using System;
 using System.Text;
@@ -19,7 +21,8 @@
 {
 /// <summary>
 /// The attribute skips the runtime's security stack walk on each native call under .NET Framework,
-/// and being internal keeps these raw entry points inside this assembly.
+/// and being internal keeps these raw entry points, together with the byte-array serialization
+/// helpers that wrap them, inside this assembly.
 /// </summary>
 [SuppressUnmanagedCodeSecurity]
 internal static class MinosLib
@@ -341,6 +344,8 @@
         /// <summary>
         /// memory and capacity are pointer-sized IntPtr values, matching the pointer-sized value
         /// that GetCLFSize returns, and the caller supplies the buffer that memory points to.
+        /// CLFToByteArray performs this sizing, allocation and copy for callers that only want a
+        /// managed array.
         /// </summary>
         [DllImport(MINOSLIB, EntryPoint = "CLFToMemory")]
         public static extern bool CLFToMemory(IntPtr clf, IntPtr memory, IntPtr capacity);
@@ -352,6 +357,30 @@
         [DllImport(MINOSLIB, EntryPoint = "MemoryToCLF")]
         public static extern bool MemoryToCLF(IntPtr memory, IntPtr capacity, out IntPtr clf);
 
+        /// <summary>
+        /// Serializes a classifier into a new managed byte array. The native buffer is sized with
+        /// GetCLFSize, filled by CLFToMemory, copied out and freed before the method returns.
+        /// </summary>
+        /// <param name="clf">The classifier handle to serialize</param>
+        /// <param name="data">The serialized bytes, or null on failure</param>
+        /// <returns>True on success and False on failure</returns>
+        public static bool CLFToByteArray(IntPtr clf, out byte[] data)
+        {
+            return HandleToByteArray(clf, GetCLFSize, CLFToMemory, out data);
+        }
+
+        /// <summary>
+        /// Rebuilds a classifier from a byte array such as one produced by CLFToByteArray. The
+        /// array is pinned only for the duration of the MemoryToCLF call.
+        /// </summary>
+        /// <param name="data">The serialized classifier bytes</param>
+        /// <param name="clf">The new classifier handle, or IntPtr.Zero on failure</param>
+        /// <returns>True on success and False on failure</returns>
+        public static bool ByteArrayToCLF(byte[] data, out IntPtr clf)
+        {
+            return ByteArrayToHandle(data, MemoryToCLF, out clf);
+        }
+
         [DllImport(MINOSLIB, EntryPoint = "LoadMTSFileW", CharSet = CharSet.Unicode)]
         public static extern bool LoadMTSFile(String filename, out IntPtr mts);
 
@@ -360,13 +389,37 @@
 
         /// <summary>
         /// Same buffer contract as CLFToMemory, but for a training set, paired with the
-        /// pointer-sized value from GetMTSSize.
+        /// pointer-sized value from GetMTSSize. MTSToByteArray wraps the whole sequence.
         /// </summary>
         [DllImport(MINOSLIB, EntryPoint = "MTSToMemory")]
         public static extern bool MTSToMemory(IntPtr mts, IntPtr memory, IntPtr capacity);
 
         [DllImport(MINOSLIB, EntryPoint = "MemoryToMTS")]
         public static extern bool MemoryToMTS(IntPtr memory, IntPtr capacity, out IntPtr mts);
+
+        /// <summary>
+        /// Serializes a training set into a new managed byte array. The native buffer is sized with
+        /// GetMTSSize, filled by MTSToMemory, copied out and freed before the method returns.
+        /// </summary>
+        /// <param name="mts">The training-set handle to serialize</param>
+        /// <param name="data">The serialized bytes, or null on failure</param>
+        /// <returns>True on success and False on failure</returns>
+        public static bool MTSToByteArray(IntPtr mts, out byte[] data)
+        {
+            return HandleToByteArray(mts, GetMTSSize, MTSToMemory, out data);
+        }
+
+        /// <summary>
+        /// Rebuilds a training set from a byte array such as one produced by MTSToByteArray. The
+        /// array is pinned only for the duration of the MemoryToMTS call.
+        /// </summary>
+        /// <param name="data">The serialized training-set bytes</param>
+        /// <param name="mts">The new training-set handle, or IntPtr.Zero on failure</param>
+        /// <returns>True on success and False on failure</returns>
+        public static bool ByteArrayToMTS(byte[] data, out IntPtr mts)
+        {
+            return ByteArrayToHandle(data, MemoryToMTS, out mts);
+        }
 
         /// <summary>
         /// index selects one entry of the results handle, whose entries SearchResultsCount counts.
@@ -401,6 +454,10 @@
         [DllImport(MINOSLIB, EntryPoint = "TruncateResults")]
         public static extern bool TruncateResults(IntPtr results, int number);
 
+        /// <summary>
+        /// Returns the number of bytes CLFToMemory needs as capacity. CLFToByteArray treats a value
+        /// of zero or less as failure.
+        /// </summary>
         [DllImport(MINOSLIB, EntryPoint = "GetCLFSize")]
         public static extern IntPtr GetCLFSize(IntPtr clf);
 
@@ -535,6 +592,10 @@
         [DllImport(MINOSLIB, EntryPoint = "GetMTSGlobalAdvance")]
         public static extern bool GetMTSGlobalAdvance(IntPtr mts, out bool ga, out double gaX, out double gaY);
 
+        /// <summary>
+        /// Returns the number of bytes MTSToMemory needs as capacity. MTSToByteArray treats a value
+        /// of zero or less as failure.
+        /// </summary>
         [DllImport(MINOSLIB, EntryPoint = "GetMTSSize")]
         public static extern IntPtr GetMTSSize(IntPtr mts);
 
@@ -692,5 +753,75 @@
         public static extern bool ReleaseMts(ref IntPtr mts);
         #endregion //MTS
 
+        #region Serialization helpers
+        /// <summary>
+        /// Shape shared by GetCLFSize and GetMTSSize.
+        /// </summary>
+        private delegate IntPtr HandleSize(IntPtr handle);
+
+        /// <summary>
+        /// Shape shared by CLFToMemory and MTSToMemory.
+        /// </summary>
+        private delegate bool HandleToMemory(IntPtr handle, IntPtr memory, IntPtr capacity);
+
+        /// <summary>
+        /// Shape shared by MemoryToCLF and MemoryToMTS.
+        /// </summary>
+        private delegate bool MemoryToHandle(IntPtr memory, IntPtr capacity, out IntPtr handle);
+
+        /// <summary>
+        /// Sizes, fills and copies out a native serialization buffer. The size must be positive
+        /// and fit into a managed array. The native buffer is freed on every path.
+        /// </summary>
+        private static bool HandleToByteArray(IntPtr handle, HandleSize getSize, HandleToMemory toMemory, out byte[] data)
+        {
+            data = null;
+
+            long size = getSize(handle).ToInt64();
+            if (size <= 0 || size > int.MaxValue)
+                return false;
+
+            IntPtr memory = Marshal.AllocHGlobal(new IntPtr(size));
+            try
+            {
+                if (!toMemory(handle, memory, new IntPtr(size)))
+                    return false;
+
+                byte[] buffer = new byte[size];
+                Marshal.Copy(memory, buffer, 0, (int)size);
+                data = buffer;
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(memory);
+            }
+        }
+
+        /// <summary>
+        /// Pins the array for one native call that rebuilds an object from it. On failure the
+        /// returned handle is always IntPtr.Zero.
+        /// </summary>
+        private static bool ByteArrayToHandle(byte[] data, MemoryToHandle fromMemory, out IntPtr handle)
+        {
+            handle = IntPtr.Zero;
+            if (data == null || data.Length == 0)
+                return false;
+
+            GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                bool result = fromMemory(pin.AddrOfPinnedObject(), new IntPtr(data.Length), out handle);
+                if (!result)
+                    handle = IntPtr.Zero;
+                return result;
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+        #endregion //Serialization helpers
+
     }//class MinosLib
 }//namespace
